A dialog stays open until somebody presses one of its buttons, so an unattended or purely informative one blocks the game indefinitely. Dialog prefabs should be able to state how long they wait for an answer, and whether running out of time counts as OK or cancel. The wait starts once the dialog has finished appearing, still runs while game time is stopped, and is not eaten up by one long stall. The whole seconds left can optionally be displayed. Hiding the dialog, or using its leaderboard or sharing buttons, calls the wait off. Dialogs that set no wait behave as today.

The frame loop of this component does one thing today: when m_Timer is not null, Update passes the frame on to it. Nothing there looks at how long the dialog has been open, and ShowDialog only focuses a button, plays the swoop, sets up and begins the timer, sets IsShowing on the animator and clears m_IsHiding. After that the dialog waits for input with no limit. For a question that is right; for a notice that only confirms something it leaves the game stuck behind a panel nobody is looking at.

The existing timer is tempting as the mechanism, but it already has a job. It probably drives HasDialogTransitionedOn, and LevelCompleteDialog checks that flag before it does its own work. Stretching that timer's interval to cover the wait would delay whatever hangs on the flag. A second UnityTimer would be possible, but it would need its own creation, pause and destruction, and it still could not tell me the seconds left without knowing more about that class. A plain float counted down in Update is smaller and gives the remaining time directly.

The option belongs on the prefab, next to ProgressSlider and the other inspector fields. AutoCloseSeconds is a public float, so an existing prefab gets zero, and zero or less means wait for ever. AutoCloseAccepts is a bool, so an untouched prefab that only sets the seconds answers cancel, which is the more careful default: silence should not agree to something unless the author says so. AutoCloseText is optional and checked against null, because most dialogs will have no such label.

The wait should not start while the panel is still sliding in, since the player cannot read it yet. UpdateAutoClose therefore returns early until HasDialogTransitionedOn is true. ShowDialog calls StartAutoClose after m_Timer.Begin, so the full number already stands in the label during the show animation and begins to fall once the transition is over. Each showing loads AutoCloseSeconds afresh, so a dialog hidden and shown again does not inherit a half-spent wait.

Which clock to count with matters. A dialog may well appear while the game is paused through the time scale, and scaled delta time would then be zero, so the wait would never end. I use Time.unscaledDeltaTime instead. Its weakness is that it reports the full length of a stall, for instance when the application comes back from the background, and a single such frame could swallow the whole wait. Taking the smaller of it and Time.maximumDeltaTime bounds each step. The price is that the countdown runs slow at extremely low frame rates, which is harmless here.

As an example, take AutoCloseSeconds of 5, AutoCloseAccepts true, and frames of 0.25 seconds after the transition, with Unity's default maximum of about a third of a second. Under the present lines twenty such frames do nothing beyond calling m_Timer.Update, and the dialog is still open. Under the new ones the first frame leaves 4.75 and the label reads 5, the fourth leaves 4 and it reads 4, and the twentieth leaves exactly 0. As the check is for more than zero, that frame clears the label and calls OkButtonClicked.

The second example is the stall. With the same 5 seconds and one frame of 40 seconds, an uncapped subtraction would give minus 35 and answer the dialog before the player sees it again. With the cap about 4.67 remains, the label still reads 5, and the player keeps nearly the whole wait. Rounding up is deliberate: the label never shows 0 while the dialog is still accepting an answer.

When time runs out I go through OkButtonClicked or CancelButtonClicked and do not invoke the callback from the countdown itself. DialogController already calls CancelButtonClicked on the current dialog's script, so answering from code by that route is an established practice. It should give the caller the same result, in the same order, as a real press, and the comment beside the fields says ButtonClicked ignores every call after the first. One consequence is that the expiry probably plays the click sound too, which I accept as a cue that the dialog was answered.

UpdateAutoClose stops the countdown before it gives the answer. HideDialog stops it as well, so in the normal course this happens twice, but the order protects the case where the answer is ignored because one was already given. Without the earlier stop the remaining time would stay at or below zero and the answer would be repeated every frame.

HideDialog needs its own stop because hiding does not always follow from a press: HelipadSelectionDialogScript derives from this class and calls HideDialog directly. A countdown left running there could answer a dialog that is already on its way out. Placing the call beside m_Timer.Pause keeps both clocks ending together, before the DialogHiding hook runs.

The leaderboard and the two sharing handlers are the less obvious part. LeaderbooardButtonClicked opens another dialog over this one, and the Twitter and Facebook handlers pass a message to the platform features. If the countdown carried on, the dialog underneath would answer itself while the player was busy elsewhere. I considered pausing and resuming, and the empty result callback of the leaderboard call would be a place to resume, but the sharing calls are given no callback at all. Somebody who presses one of these buttons is plainly present, so calling the wait off altogether is both simpler and the same for all three.

In the sharing handlers the stop sits inside the existing check on SubjectText. When there is no subject text those handlers do nothing at all, so leaving the countdown alone in that case is consistent.

Two things remain to be checked around this class. A subclass that declares its own Update would take the place of this one in Unity, and then neither the timer nor the countdown would advance; that limit already holds for the timer. Also, the level complete dialog begins its work after the transition, so a prefab author who gives it a wait has to allow time for that as well. Neither affects a dialog that leaves the seconds at zero, where StartAutoClose never arms the countdown.

A test in play mode should pin the default first: with zero seconds the callback never fires by itself. Then, with a short wait, it should fire exactly once, with the accepted or the rejected result according to AutoCloseAccepts, and not before HasDialogTransitionedOn is set. Further cases are a time scale of zero, where the wait must still end, and HideDialog or the leaderboard handler during the wait, after which the label is empty and no answer follows.

@@ -38,6 +38,26 @@
 		public Slider ProgressSlider;
 
 		/// <summary>
+		/// Seconds the dialog waits for an answer once it has transitioned on; zero or less waits
+		/// for ever. Read by ShowDialog, so a later change applies to the next showing. Using the
+		/// leaderboard or sharing buttons calls the wait off.
+		/// </summary>
+		public float AutoCloseSeconds;
+
+		/// <summary>
+		/// The answer given when the wait runs out: OK when true, cancel when false.
+		/// </summary>
+		public bool AutoCloseAccepts;
+
+		/// <summary>
+		/// Optional label for the whole seconds left; it is empty while no wait is running.
+		/// </summary>
+		public Text AutoCloseText;
+
+		private bool m_IsAutoClosing;
+		private float m_AutoCloseSecondsLeft;
+
+		/// <summary>
 		/// Set by the first OK or cancel; ButtonClicked ignores every later call.
 		/// </summary>
 		private bool m_HasButtonBeenClicked;
@@ -70,12 +90,60 @@
 		}
 
 		/// <summary>
-		/// Advances the timer from this component's frame loop; before the first ShowDialog the
-		/// timer is null and nothing runs.
+		/// Advances the timer and the auto close wait from this component's frame loop; before the
+		/// first ShowDialog the timer is null, no wait is set and nothing runs.
 		/// </summary>
 		private void Update() {
 			if (m_Timer != null) {
 				m_Timer.Update();
+			}
+			UpdateAutoClose();
+		}
+
+		/// <summary>
+		/// Loads the full wait for this showing; it only starts to fall in UpdateAutoClose.
+		/// </summary>
+		private void StartAutoClose() {
+			m_IsAutoClosing = AutoCloseSeconds > 0;
+			m_AutoCloseSecondsLeft = AutoCloseSeconds;
+			ShowAutoCloseSecondsLeft();
+		}
+
+		private void StopAutoClose() {
+			m_IsAutoClosing = false;
+			ShowAutoCloseSecondsLeft();
+		}
+
+		/// <summary>
+		/// Counts in unscaled time so a paused game does not hold the dialog open. Each step is
+		/// capped, so one long stall cannot use up the whole wait.
+		/// </summary>
+		private void UpdateAutoClose() {
+			if (!m_IsAutoClosing || !HasDialogTransitionedOn) return;
+
+			m_AutoCloseSecondsLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			if (m_AutoCloseSecondsLeft > 0) {
+				ShowAutoCloseSecondsLeft();
+				return;
+			}
+
+			// Stopped first, so the answer is given only once even if it is ignored.
+			StopAutoClose();
+			if (AutoCloseAccepts) {
+				OkButtonClicked();
+			} else {
+				CancelButtonClicked();
+			}
+		}
+
+		/// <summary>
+		/// Rounds up, so the label never reads zero while the dialog still waits.
+		/// </summary>
+		private void ShowAutoCloseSecondsLeft() {
+			if (AutoCloseText != null) {
+				AutoCloseText.text = m_IsAutoClosing
+					? Mathf.CeilToInt(m_AutoCloseSecondsLeft).ToString()
+					: string.Empty;
 			}
 		}
 
@@ -168,6 +236,8 @@
 
 	    public void LeaderbooardButtonClicked() {
 	        MusicManager.PlayButtonClickedSound();
+	        // This dialog must not answer itself underneath the leaderboard.
+	        StopAutoClose();
 	        Dialog.ShowLearboardDialog(result => { }, false);
 	    }
 
@@ -180,6 +250,7 @@
 	        {
 	            MusicManager.PlayButtonClickedSound();
 	            var message = string.Format("I just scored {0} points in Hitchhiker", SubjectText.text);
+	            StopAutoClose();
                 PlatformFeatures.PlatformFeatureManager.Current.SendMesageToTwitter(message);
 	        }
 	    }
@@ -188,6 +259,7 @@
 	        if (SubjectText != null) {
 	            MusicManager.PlayButtonClickedSound();
 	            var message = string.Format("I just scored {0} points in Hitchhiker", SubjectText.text);
+	            StopAutoClose();
 	            PlatformFeatures.PlatformFeatureManager.Current.SendMessageToFacebook(message);
 	        }
 	    }
@@ -221,6 +293,7 @@
 			MusicManager.PlayMenuSwoop();
 			SetUpTimer();
 			m_Timer.Begin();
+			StartAutoClose();
 			DialogAnimator.SetBool("IsShowing", true);
 			m_IsHiding = false;
 		}
@@ -234,6 +307,7 @@
 			DialogAnimator.SetBool("IsShowing", false);
 			MusicManager.PlayMenuSwoop();
 			m_Timer.Pause();
+			StopAutoClose();
 			DialogHiding();
 		    if (ResetFocusOnClose) {
 		        UiFocusHelper.ResetPreviouslySelectedGameObject();
